A PartCommands record holds several values that only make sense together: a command id and its name, a part table id and its name, and for each of Windows, Web and Server an assembly id, assembly name, type name and properties string. Today each is set alone, so pointing a record at another assembly and missing one assignment leaves the old name or properties beside the new id. Callers should be able to replace or empty each such group in a single call. The existing properties and stored keys must keep working exactly as they do now.

The class is a typed face over named entries. Each setter here hands one value to SetData under one literal key, as the CommandName setter does with "CommandName" and the PartTableName setter does with "PartTableName". That is simple and predictable, but the unit of writing is always a single entry, while the unit a caller usually thinks in is larger.

The comment above WindowsAssemblyID already states the consequence. It says the Windows, Web and Server groups each hold an assembly id, an assembly name, a type name and a properties string under separate keys, that nothing links an id to its name, and that setting one leaves the other unchanged. That is an honest description of a trap: a correct update needs four assignments, and nothing helps the caller who writes three.

Take a record whose Windows group holds id 4, assembly name "Shapes.Windows", type name "Shapes.OpenCommand" and properties "Mode=1". A caller moves it to assembly 9 by setting WindowsAssemblyID to 9, WindowsAssemblyName to "Forms.Windows" and WindowsTypeName to "Forms.OpenCommand". Under the present lines the record then reads 9, "Forms.Windows", "Forms.OpenCommand" and still "Mode=1", a properties string meant for a different type. No step fails, so the mix-up surfaces only when something uses the record.

The smallest useful addition is a method per group that takes every value of the group. With it, SetWindowsAssembly(9, "Forms.Windows", "Forms.OpenCommand", null) leaves the record at 9, "Forms.Windows", "Forms.OpenCommand" and null. The properties string cannot be forgotten, because the compiler will not accept the call without an argument for it, and passing null is a visible decision instead of an omission.

The obvious alternative is to make the id setters do the work, so that assigning WindowsAssemblyID resets the other three. I reject that. The comment documents the present independence, and code that fills a record from a row or a form probably assigns properties in whatever order suits it. If the name were set before the id, a resetting setter would silently wipe it. The existing setters therefore stay as they are.

Another option is one method with a platform argument covering all three groups. It would need a new enum or a string prefix, and building keys from a prefix would give up the literal keys this class uses throughout. Three plainly named pairs of methods are longer, but each can be read next to the properties it writes, which suits a file made of explicit, repetitive accessors.

I make the id parameter of the setting methods a plain Int32 rather than a nullable one. Setting a group means pointing it at something, so an id is required, and a name without an id cannot be produced through that call. The texts stay nullable in the ordinary way of strings: a caller who knows only the id passes null for the name, and a reader then sees no name instead of a stale one.

That choice leaves emptying a group as its own operation, which is why each setting method gets a clearing partner. Dropping the Web side of a command is a natural thing to want, and today it takes four null assignments with the same chance of missing one. ClearWebAssembly stores null under all four keys, while the Windows and Server entries are not touched by it.

The same shape applies to the two smaller pairs. If PartTableID is 12 and PartTableName is "Orders", assigning only PartTableID = 15 leaves 15 next to "Orders". SetPartTable(15, "Customers") writes both, and ClearPartTable empties both. For the command pair I rely on the naming: CommandName is probably the name belonging to CommandID, in the way the part table pair works, and that should be confirmed with whoever fills these records. Caption, which follows CommandName, reads like text of its own, so SetCommand leaves it alone.

All the new methods assign through the existing properties instead of calling SetData directly. The key strings then remain in one property each, so a method cannot write an entry that the matching getter does not read. It also means the value goes in with the same nullable type as before, since an Int32 assigned to WindowsAssemblyID converts to the property's nullable type first. Nothing new is stored, and no key is added or renamed.

I make these methods and not properties on purpose. The base container, or code that binds to these records, probably may enumerate public properties, and an extra property with no entry behind it could confuse that. Methods avoid the question. What still has to be checked is that the base container has no members already called SetCommand, ClearCommand or the like; a clash would probably show up only as a hiding warning.

One limit deserves stating. The calls write entries one after another, so they are not atomic in any strict sense. If SetData raises something per write, an observer could see the new id before the new name, exactly as with separate assignments today. What the methods guarantee is the state once the call returns, and that is the part callers currently have to get right by hand. I also do not check whether the id and name really match, because this class has nothing to look them up in.

The comments need to keep up. The remark about ids and names remains true of the properties, so I keep it and add that the group methods write all four entries together. The opening comment of the file describes only properties, so it gains a sentence saying that the Set and Clear methods go through those same properties and hence the same keys.

A test should fill every group with distinct values, call one setting method and assert that all its entries changed while the other groups did not. The case worth pinning most is a null properties argument replacing "Mode=1", since that is the leftover this is meant to prevent. A second test should clear each group in turn and expect null from each of its properties, and a third should confirm that assigning WindowsAssemblyID alone still leaves WindowsAssemblyName as it was. Because the three platform groups are near copies of one another, each needs its own test, as a Web method writing a Server property is the likeliest slip.

@@ -4,7 +4,8 @@
  * No property keeps state of its own, so every value lives behind the base container under the key
  * string passed in its accessors. The two enum-typed properties share their keys with the byte
  * properties beside them, so they give a second typed view of the same stored value rather than a
- * separate field.
+ * separate field. The Set and Clear methods write a group of entries that belong together, such as an
+ * id and its name, in one call; they assign through the properties and so use the same keys.
  */
 using System;
 
@@ -153,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the record at another command: id and name are both written, so the name of an
+		/// earlier command is never left beside the new id. Pass null for a name that is not
+		/// known. Caption and Explanation are not touched.
+		/// </summary>
+		public void SetCommand(Int32 commandID, String commandName)
+		{
+			CommandID = commandID;
+			CommandName = commandName;
+		}
+
+		/// <summary>
+		/// Stores null for both the command id and the command name.
+		/// </summary>
+		public void ClearCommand()
+		{
+			CommandID = null;
+			CommandName = null;
+		}
+
 		public String Caption
 		{
 			get
@@ -274,9 +295,30 @@
 		}
 
 		/// <summary>
+		/// Points the record at another part table: id and name are both written, so the name of
+		/// an earlier table is never left beside the new id. Pass null for a name that is not
+		/// known.
+		/// </summary>
+		public void SetPartTable(Int32 partTableID, String partTableName)
+		{
+			PartTableID = partTableID;
+			PartTableName = partTableName;
+		}
+
+		/// <summary>
+		/// Stores null for both the part table id and the part table name.
+		/// </summary>
+		public void ClearPartTable()
+		{
+			PartTableID = null;
+			PartTableName = null;
+		}
+
+		/// <summary>
 		/// The Windows, Web and Server groups each hold an assembly id, an assembly name, a type
-		/// name and a properties string under separate keys; nothing here links an id to its name,
-		/// so setting one leaves the other unchanged.
+		/// name and a properties string under separate keys; no property here links an id to its
+		/// name, so setting one leaves the other unchanged. To replace or empty a whole group, use
+		/// the Set and Clear methods that follow its properties; they write all four entries.
 		/// </summary>
 		public Nullable<Int32> WindowsAssemblyID
 		{
@@ -326,6 +368,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the Windows group at another type: all four entries are written, so no assembly
+		/// name, type name or properties string of an earlier assembly is left behind. Pass null
+		/// for a text that is not known or not wanted.
+		/// </summary>
+		public void SetWindowsAssembly(Int32 assemblyID, String assemblyName, String typeName, String properties)
+		{
+			WindowsAssemblyID = assemblyID;
+			WindowsAssemblyName = assemblyName;
+			WindowsTypeName = typeName;
+			WindowsProperties = properties;
+		}
+
+		/// <summary>
+		/// Stores null for all four entries of the Windows group.
+		/// </summary>
+		public void ClearWindowsAssembly()
+		{
+			WindowsAssemblyID = null;
+			WindowsAssemblyName = null;
+			WindowsTypeName = null;
+			WindowsProperties = null;
+		}
+
 		public Nullable<Int32> WebAssemblyID
 		{
 			get
@@ -374,6 +440,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the Web group at another type: all four entries are written, so no assembly
+		/// name, type name or properties string of an earlier assembly is left behind. Pass null
+		/// for a text that is not known or not wanted.
+		/// </summary>
+		public void SetWebAssembly(Int32 assemblyID, String assemblyName, String typeName, String properties)
+		{
+			WebAssemblyID = assemblyID;
+			WebAssemblyName = assemblyName;
+			WebTypeName = typeName;
+			WebProperties = properties;
+		}
+
+		/// <summary>
+		/// Stores null for all four entries of the Web group.
+		/// </summary>
+		public void ClearWebAssembly()
+		{
+			WebAssemblyID = null;
+			WebAssemblyName = null;
+			WebTypeName = null;
+			WebProperties = null;
+		}
+
 		public Nullable<Int32> ServerAssemblyID
 		{
 			get
@@ -422,6 +512,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the Server group at another type: all four entries are written, so no assembly
+		/// name, type name or properties string of an earlier assembly is left behind. Pass null
+		/// for a text that is not known or not wanted.
+		/// </summary>
+		public void SetServerAssembly(Int32 assemblyID, String assemblyName, String typeName, String properties)
+		{
+			ServerAssemblyID = assemblyID;
+			ServerAssemblyName = assemblyName;
+			ServerTypeName = typeName;
+			ServerProperties = properties;
+		}
+
+		/// <summary>
+		/// Stores null for all four entries of the Server group.
+		/// </summary>
+		public void ClearServerAssembly()
+		{
+			ServerAssemblyID = null;
+			ServerAssemblyName = null;
+			ServerTypeName = null;
+			ServerProperties = null;
+		}
+
 	}
 
 }
